Pressing Escape in our dialogs does nothing unless a dialog has its own cancel button wired to the key, so people must reach for the mouse to dismiss them. Escape should do what the window's close box does, including any special handling a dialog has for being closed by the user. Dialogs that name a cancel button, or have no close box, should keep today's key handling.

The base class already has a clear idea of how a user leaves a dialog: the close box is routed to OnUserClose when a subclass sets it, and a null OnUserClose simply lets the window close. The keyboard has no part in that. Windows Forms acts on Escape only when the form has a CancelButton, and nothing in the shared layout ties a button to that key. Several dialogs add a button with the text "Cancel", but a caption alone means nothing to the framework, so Escape probably goes unanswered in all of them.

One option is to have AddButton recognise the cancel button and assign it as CancelButton. I don't want that: it would make behaviour depend on display text, and a dialog without such a button would still ignore the key. An extra argument would need every dialog to opt in. Treating Escape as the close box needs nothing from the subclasses, because each has already decided, through OnUserClose, what being closed by the user means. Overriding ProcessDialogKey is the natural spot, since that is where a form handles Escape for its CancelButton, and a control that wants the key for itself, such as an open drop-down list, still gets it first.

The detail that matters is which Close gets called. The class hides the framework's method with its own Close(), which sets the flag that lets the close through. Calling that from the key handler would make the `!_closing` test in OnFormClosing fail and skip OnUserClose, so a dialog that wants to intercept the user would just vanish. The handler therefore calls base.Close(), which leaves the flag alone and arrives at OnFormClosing the way the close box does. It then returns true without touching the form again, which is right even if the window has gone by then.

Take a dialog with OnUserClose set, a close box and no CancelButton. With Keys.Escape, today's form finds no button to press and nothing happens; with the override, OnFormClosing runs and OnUserClose is invoked once. With OnUserClose null, the same key closes the window. Shift+Escape arrives as a different keyData value and goes to the base handling, as do Enter and Tab. A subclass that assigns CancelButton keeps the standard behaviour, and one that turns ControlBox off does not gain a way out it chose not to offer.

The visible consequence is that Escape now discards what was typed in a settings dialog, exactly as the close box would. Holding the key down can call OnUserClose repeatedly, much like clicking the close box again and again; the progress dialog's handler probably tolerates that, but it is worth checking. Tests should pin down that Escape calls OnUserClose and leaves the form open when the handler does nothing, that it closes the form when the handler is null, and that a CancelButton or a missing control box leaves the key to the base class. The comment on OnUserClose speaks only of the close box, so it has to mention Escape too.

@@ -3,7 +3,9 @@
  * row at a time, and a right-to-left button row at the bottom filled by AddButton. Closing works
  * like the main window's: the close box is routed to OnUserClose when a subclass sets it, Close()
  * sets a flag that lets the close through, and ShowModal clears the flag so a reused form routes
- * its close box again. Caption and Browse supply button text for other views.
+ * its close box again. Escape stands in for the close box and takes the same route, unless a
+ * subclass names a CancelButton or hides the control box. Caption and Browse supply button text
+ * for other views.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -42,7 +44,9 @@
             Controls.Add(_buttons);
         }
 
-        /// <summary>Raised when the user closes the window with its close box; null lets it close.</summary>
+        /// <summary>
+        /// Raised when the user closes the window with its close box or with Escape; null lets it close.
+        /// </summary>
         protected Action OnUserClose { get; set; }
 
         public void ShowModal()
@@ -57,6 +61,24 @@
         {
             _closing = true;
             base.Close();
+        }
+
+        /// <summary>
+        /// Makes Escape do what the close box does, so OnUserClose decides about both.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // A form with a CancelButton keeps the standard handling of Escape, and a form without
+            // a control box has no close box that the key could stand in for.
+            if (keyData != Keys.Escape || CancelButton != null || !ControlBox)
+            {
+                return base.ProcessDialogKey(keyData);
+            }
+
+            // base.Close() and not Close(): the latter sets the flag that lets the close through,
+            // and OnUserClose would never be asked.
+            base.Close();
+            return true;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
